A field's `quarters` and `sections` are bare arrays, so code that wants to attach a field to one more quarter or section, or detach it from one, has to copy the array by hand, cope with a null one and check for duplicates itself. `wfField` should take over both operations for both collections. Attaching the same entry twice must not produce a second row, and detaching must take every matching row. The caller must get back the affected rows so that it can save or delete them. Matching an entry must not read the store, and existing members and stored data must stay as they are.

`wfField` exposes its links as two auto-properties, `quarters` of type `wfFieldQuarter[]` and `sections` of type `wfFieldSection[]`. The Reference attributes cover two moments in the life of these rows: Autofill loads them with the parent, and CascadeDelete removes them with it. Nothing covers the time in between, when a loaded or freshly built field has to gain or lose a single quarter or section. The class has an opinion about loading and deleting, but none about changing.

An array cannot grow, so every caller that adds a link has to allocate a longer array, copy the old rows, append the new one and assign the result. It also has to remember that an auto-property of array type starts as null, which is the state of any field built with a plain `new wfField()`. The printing code does build fields that way, so this state is real. Finally, the caller has to decide whether the link already exists, because a plain property setter accepts any array, including one with two rows for the same quarter.

Take a field whose `quarters` holds two rows, with `quarter_id` 4 and 7. With the present members, a caller that appends a row for quarter 7 without searching first ends up with 4, 7, 7, and the property accepts it. With `LinkQuarter`, passing the quarter whose id is 7 returns the existing second row and leaves the array at two rows. Passing a quarter with id 9 gives 4, 7, 9 and returns the new third row. On a field whose `quarters` is null, the same call with id 9 gives an array of exactly one row.

Detaching is the mirror case, and duplicates matter there too. If an imported field happens to carry 4, 7, 4, removing only the first match would leave the field still attached to quarter 4. `UnlinkQuarter` therefore filters out every match: for quarter 4 it leaves 7 and returns both detached rows. For quarter 9 it returns an empty array, and the remaining rows are still 4, 7, 4 in the same order. When `quarters` is null it returns an empty array and leaves the property null, so a call that detaches nothing does not turn a missing collection into an empty one.

The return values are deliberate. These methods change the object in memory only, and I do not want a catalog class to start writing to the store as a side effect of an array operation. A row dropped from the array is still in its table until somebody deletes it. CascadeDelete is declared for removal of the parent, so I would not count on it to notice a shorter array. Returning the detached rows gives the caller precisely what it has to delete, and returning the linked row gives it precisely what it may have to insert.

For the same reason I leave `parent_id` alone on a new row. The Reference attribute ties it to the field's `id`, and a field that has not been saved yet probably has no final id to copy. Filling it in here would be right for a loaded field and wrong for a new one. Whether the store fills it when the parent is saved together with its children still has to be checked for each save path, so the comment on `LinkQuarter` says plainly that saving the row with its `parent_id` is up to the caller.

Matching needs some care because of how the child rows resolve their entries. The `quarter` getter of `wfFieldQuarter` runs a `Select` against the data store on every read, and the `section` getter does the same. A search written as a comparison of `quarter` objects would therefore cost one query per row, and it would probably compare different instances of the same entry. The setter already shows which value matters, since it copies `value.id` into `quarter_id`. I put that comparison into a small `IsFor` method on each child class, so that linking and unlinking share one definition of a match and never touch the store.

I considered turning the two properties into lists, which would make appending trivial. That would change the type of public members that carry the Reference attributes, and the mapping library probably expects the array form there. It would also do nothing about duplicates. Another option is a single generic helper for both collections, but it would need the id selectors passed in as delegates and would still need typed wrappers around it. Two parallel pairs of methods are longer, yet they read like the rest of this file, where the quarter and section halves already mirror each other.

A new row is created through the existing `quarter` or `section` setter, so the way an entry becomes a stored id is not written a second time. It also means that a null entry fails as it does there: both the setter and `IsFor` read `id` from the argument. There is one exception, because unlinking from a null or empty collection returns without any row being compared. I keep that behaviour rather than inventing a meaning for linking a field to nothing.

One limit follows from comparing ids. Two catalog entries that have not been saved yet would probably share the same default id, and the second would be taken for the first. Quarters and sections are catalog entries with their own ids, so linking saved ones is the normal case, and a row pointing to an unsaved entry would be of no use anyway.

Nothing that exists today changes its meaning. The properties keep their names, types and attributes, and assigning a whole array still works as before, without any duplicate check. The additions are methods, so the XML serializer does not pick them up and no column mapping is involved. The search and filtering use `System.Linq`, which the file has to import. The header comment and the comment on the collections also need a sentence each, because the class now does more than hold the arrays.

Tests can work without a database, since no step reads the store. They should pin down linking on a null collection, linking a new id, linking an id that is already present with the same row instance returned, and unlinking duplicates with the order of the remaining rows preserved. Unlinking an absent id and unlinking on a null collection complete the set. Each case should run for sections as well as quarters, because the two halves are separate code and a copying slip in one of them would not show up in the other.

@@ -2,8 +2,10 @@
  * Field records owned by a subdivision, holding quarter, section and field names, total and used
  * area, and two child collections that link each field to quarter and section catalog entries. The
  * child rows wfFieldQuarter and wfFieldSection store only an id and look up the catalog object in
- * the store on each read.
+ * the store on each read. wfField links and unlinks catalog entries in these collections in memory
+ * only and leaves saving the rows to its caller.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using OpenNETCF.ORM;
 using DalvaTix.AppForestry.Objects;
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Children are wfFieldQuarter rows whose parent_id equals this id; Autofill loads them
-        /// with the parent and CascadeDelete removes them with it.
+        /// with the parent and CascadeDelete removes them with it. The array is null on a newly
+        /// constructed field. LinkQuarter and UnlinkQuarter change it row by row; assigning a whole
+        /// array does not check for duplicates.
         /// </summary>
         [Reference(typeof(wfFieldQuarter), "parent_id", ReferencedField = "id", CascadeDelete= true, Autofill=true)]
         public wfFieldQuarter[] quarters
@@ -74,11 +78,63 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the child row for the quarter, appending a new one if the field has none. Only
+        /// the array changes: saving the row with its parent_id is up to the caller.
+        /// </summary>
+        public wfFieldQuarter LinkQuarter(wfQuarter quarter)
+        {
+            wfFieldQuarter[] rows = quarters ?? new wfFieldQuarter[0];
+            wfFieldQuarter row = rows.FirstOrDefault(q => q.IsFor(quarter));
+            if (row == null)
+            {
+                row = new wfFieldQuarter { quarter = quarter };
+                quarters = rows.Concat(new[] { row }).ToArray();
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Takes every child row for the quarter out of the array and returns these rows, so that
+        /// the caller can delete them from the store. The result is empty if there are none.
+        /// </summary>
+        public wfFieldQuarter[] UnlinkQuarter(wfQuarter quarter)
+        {
+            if (quarters == null)
+                return new wfFieldQuarter[0];
+            wfFieldQuarter[] detached = quarters.Where(q => q.IsFor(quarter)).ToArray();
+            quarters = quarters.Where(q => !q.IsFor(quarter)).ToArray();
+            return detached;
+        }
+
         [Reference(typeof(wfFieldSection), "parent_id", ReferencedField = "id", CascadeDelete = true, Autofill = true)]
         public wfFieldSection[] sections
         {
             get;
             set;
+        }
+
+        /// <summary>Works on sections as LinkQuarter does on quarters.</summary>
+        public wfFieldSection LinkSection(wfSection section)
+        {
+            wfFieldSection[] rows = sections ?? new wfFieldSection[0];
+            wfFieldSection row = rows.FirstOrDefault(s => s.IsFor(section));
+            if (row == null)
+            {
+                row = new wfFieldSection { section = section };
+                sections = rows.Concat(new[] { row }).ToArray();
+            }
+            return row;
+        }
+
+        /// <summary>Works on sections as UnlinkQuarter does on quarters.</summary>
+        public wfFieldSection[] UnlinkSection(wfSection section)
+        {
+            if (sections == null)
+                return new wfFieldSection[0];
+            wfFieldSection[] detached = sections.Where(s => s.IsFor(section)).ToArray();
+            sections = sections.Where(s => !s.IsFor(section)).ToArray();
+            return detached;
         }
     }
 
@@ -99,6 +155,14 @@
             // The setter needs a non-null quarter because it reads value.id.
             set { this.quarter_id = value.id; }
         }
+
+        /// <summary>
+        /// Compares ids only, so the quarter is not looked up in the store.
+        /// </summary>
+        public bool IsFor(wfQuarter quarter)
+        {
+            return this.quarter_id == quarter.id;
+        }
     }
 
     [Entity(NameInStore = "wf_FieldSection")]
@@ -117,5 +181,13 @@
             get { return Systems.wfSqlManager.DataStore.Select<wfSection>(this.section_id); }
             set { this.section_id = value.id; }
         }
+
+        /// <summary>
+        /// Compares ids only, so the section is not looked up in the store.
+        /// </summary>
+        public bool IsFor(wfSection section)
+        {
+            return this.section_id == section.id;
+        }
     }
 }
